XmlHelper can only fall back to the bundled default in the AD resources when the save file does not exist yet. Once a player has a save, there is no way to go back to the shipped defaults, for example to reset progress, short of deleting the file by hand. I want a public way to overwrite a named file with its bundled default and get the fresh object back. A longer old save must leave no stray bytes behind. If the bundled default cannot be loaded, the existing file must stay untouched rather than be wiped.

Today ReadData builds the path as basePath + "//" + the name and checks whether the file exists. If it does, the file is deserialized. If it does not, the extension is stripped and the text resource is loaded from "AD/" plus the bare name. The resource text is then written out as UTF-8 bytes through File.OpenWrite, and the new copy is deserialized. The copy logic lives inline in the else branch, so the only way to reach the bundled default is to have no file at all. A game that wants a "reset progress" action has no entry point for it. The game data manager reads its save through ReadData and writes it back with SerializeObject, so once a save exists the default is out of reach from code.

The obvious move is to lift the copy step out of ReadData into a private helper, WriteDefault, and call it from two places. One is the else branch of ReadData, which keeps its behaviour. The other is a new public ResetData(string _fileNameEx), which always writes the default and then returns DeserializeObject(url). The path building also moves into a small private static GetUrl, so both entry points agree on the same basePath + "//" form. ReadData's result for a caller is unchanged, because the path string is built exactly as before.

Reusing the current copy code as it stands would be a bug in the reset case. File.OpenWrite opens an existing file without truncating it. That is harmless in ReadData, because the branch only runs when the file is absent. For a reset it is wrong. Suppose settings.xml on disk is 500 bytes and the bundled default is 300 bytes. OpenWrite would overwrite the first 300 bytes and leave the last 200 bytes of the old save in place. The result is not well-formed XML, and DeserializeObject would throw. So the helper opens the stream with new FileStream(url, FileMode.Create), the same mode SerializeObject already uses. In the missing-file case FileMode.Create and OpenWrite both create a new empty file, so ReadData is not affected. With the new lines, ResetData("settings.xml") in that example loads AD/settings, truncates the file, writes the 300 bytes and returns the default object.

There is a second ordering problem. In the present else branch the stream is opened first, and only inside the try does _textAsset.ToString() run. If Resources.Load returns null, for example because the resource name does not match, the NullReferenceException comes after the file has been created. ReadData therefore leaves an empty file behind. The next call then finds that file, takes the exists branch, and fails inside the XML deserializer instead of reporting the missing resource. With FileMode.Create in a reset, the same order would first truncate a real save to zero bytes and then throw, which destroys the player's data. So WriteDefault computes the byte array before it opens the file. A missing resource still throws the same NullReferenceException, but nothing on disk has been touched yet.

That reordering slightly changes ReadData's behaviour when the resource is missing. Instead of an empty file plus an exception, the caller now gets just the exception and no file. Every later call fails the same way. I think that is strictly better, and the task says the file must be left untouched. Nothing that works today depends on the empty file being created.

I am deliberately not fixing other rough edges here. A file name without a dot still makes LastIndexOf return -1, and Substring still throws ArgumentOutOfRangeException. ResetData inherits that, and I keep the existing comment that says so, moved into the helper where the Substring now lives. Adding an extension-less fallback would change which resource names resolve, and that is a separate decision. The UTF8Encoding(true) instance is kept as is. GetBytes does not emit the preamble, so the bytes written are the same as today.

The header comment at the top of the class describes only the absent-file path. It needs a sentence saying that ResetData overwrites the file with the same resource and discards saved changes. The comment above the exists check in ReadData currently explains the extension dropping. That explanation now belongs in the helper, so the comment in ReadData becomes a short pointer to where the bundled copy comes from. The Chinese doc-comment style stays for the new public method, to match SerializeObject and ReadData.

Callers see nothing new unless they choose to call ResetData. The manager's ReadData(FileName) call and the SerializeObject call with a single-slash path work as before. The tests only call DeserializeObject and SerializeObject, which I leave alone.

A test for this should write a long serialized save to a file, call ResetData on it, and check two things. The returned object should equal the bundled default, and the file length should equal the default's byte length, which catches the non-truncating open. A second case should use a name with no matching resource. It should check that ResetData throws and that the original file still holds its old contents byte for byte, which pins down that the bytes are built before the stream is opened.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects of type T as XML files with XmlSerializer. ReadData looks for the file
  * under the persistent data path. When the file is absent, it first copies a text resource of the
- * same name from the AD folder to that path, then deserializes the copy.
+ * same name from the AD folder to that path, then deserializes the copy. ResetData overwrites the
+ * file with that same resource whether or not it exists, discarding any saved changes.
  */
 using System;
 using System.IO;
@@ -54,37 +55,62 @@
     /// <param name="_fileNameEx">要读取的文件名</param>  
     public T ReadData(string _fileNameEx)
     {
-        string url = XmlHelper<T>.basePath + "//" + _fileNameEx;
+        string url = GetUrl(_fileNameEx);
         FileInfo fi = new FileInfo(url);
-        // When the file is absent, the resource path drops the extension, so settings.xml loads
-        // AD/settings, and a name with no dot makes LastIndexOf return -1 and Substring throw.
+        // When the file is absent, WriteDefault copies the bundled resource to this path first.
         if (fi.Exists)
         {
             return DeserializeObject(url);
         }
         else
         {
-            /// 获取文件名
-            string _fileName = _fileNameEx.Substring(0, _fileNameEx.LastIndexOf("."));
-            /// 读取资源文件
-            /// 注意 文件的类型必须为.xml.txt
-            UnityEngine.Object _textAsset = Resources.Load<UnityEngine.Object>("AD/" + _fileName);
-            /// 写入文件
-            FileStream _stream = System.IO.File.OpenWrite(url);
-            try
-            {
-                // Writes the resource's text as UTF-8 bytes, so the new copy is then deserialized
-                // from disk just like a file that already existed.
-                byte[] _bytes = new UTF8Encoding(true).GetBytes(_textAsset.ToString());
-                _stream.Write(_bytes, 0, _bytes.Length);
-            }
-            finally
-            {
-                if (_stream != null) _stream.Dispose();
-            }
+            /// 从资源文件写入默认数据
+            WriteDefault(_fileNameEx, url);
             /// 返回读取文件生成的对象实例
             return DeserializeObject(url);
         }
     }
 
+    /// <summary>  
+    /// 用资源文件中的默认数据覆盖XML文件
+    /// </summary>  
+    /// <param name="_fileNameEx">要重置的文件名</param>  
+    public T ResetData(string _fileNameEx)
+    {
+        string url = GetUrl(_fileNameEx);
+        WriteDefault(_fileNameEx, url);
+        return DeserializeObject(url);
+    }
+
+    private static string GetUrl(string _fileNameEx)
+    {
+        return XmlHelper<T>.basePath + "//" + _fileNameEx;
+    }
+
+    private void WriteDefault(string _fileNameEx, string url)
+    {
+        // The resource path drops the extension, so settings.xml loads AD/settings, and a name
+        // with no dot makes LastIndexOf return -1 and Substring throw.
+        /// 获取文件名
+        string _fileName = _fileNameEx.Substring(0, _fileNameEx.LastIndexOf("."));
+        /// 读取资源文件
+        /// 注意 文件的类型必须为.xml.txt
+        UnityEngine.Object _textAsset = Resources.Load<UnityEngine.Object>("AD/" + _fileName);
+        // The resource's text becomes UTF-8 bytes before the file is opened, so a missing
+        // resource throws here and leaves any existing file untouched.
+        byte[] _bytes = new UTF8Encoding(true).GetBytes(_textAsset.ToString());
+        /// 写入文件
+        // FileMode.Create truncates an existing file, so a default shorter than the old save
+        // leaves none of the old bytes behind.
+        FileStream _stream = new FileStream(url, FileMode.Create);
+        try
+        {
+            _stream.Write(_bytes, 0, _bytes.Length);
+        }
+        finally
+        {
+            if (_stream != null) _stream.Dispose();
+        }
+    }
+
 }
